Saving an institution's M95 period configuration accepts whatever item set it is given. Stored rows are deleted first, and only then do problems surface, if they surface at all. Duplicate item Ids fail late in the database. A default period that is not among the items is saved with no default at all. Items with a zero or negative count, an empty Id, the same period listed twice, or a period type that reads back as a different type are stored as they are.

Saving should check the whole set first. It should reject an inconsistent configuration with one ArgumentException that lists every problem, before any stored row changes. Valid configurations must save exactly as they do today.

SaveConfiguration does very little checking of the configuration it receives. It returns silently for a null configuration or an empty institution id, and it throws an ArgumentException when the institution cannot be found. After that it queues a delete of every stored M95 period row for the institution, submits it, builds one entity per item in configuration.Items and submits those. Nothing looks at the items themselves. Whatever the caller sends becomes the institution's selectable periods, and whatever goes wrong only shows up after the delete has already been sent to the database.

I can see several concrete inconsistencies in the code around this method.

Two items with the same Id produce two inserted entities with the same key. The second SubmitChanges then probably fails inside the data layer with a duplicate key error rather than a message about the configuration, and the caller only learns that something broke.

A DefaultPeriod whose Id matches no item is treated exactly like a null one. The IsDefault expression is false for every row, so LoadConfiguration later finds no default row and returns a null default. The user who picked a default loses it silently.

An item with Guid.Empty as its Id matters because of an existing comment in LoadConfiguration. It says that with no default row the lookup yields Guid.Empty, "so itemByDefault is null unless an item has an empty Id". An empty-Id item would be taken as the default even though nobody marked it.

Then there are the converters. The enum-to-char converter writes 'M' for any value without its own case, and the reader maps 'M' to Months. An unhandled period type is therefore stored and read back as a different type without any error.

The last gaps are items with a count of zero or less, and the same period (same type and count) listed twice. Both make no sense as choices in a selection list, and LoadConfiguration sorts by type and count, so duplicates would sit next to each other indistinguishably.

I want one validation pass that runs before the data context is even opened. It collects every problem into a list and throws a single ArgumentException naming the institution and all the problems. That matches how the method already reports a missing institution: ArgumentException with a message starting "Cannot save configuration". The caller gets every reason at once instead of fixing them one by one. Because the check happens before the delete is queued, a rejected configuration leaves the stored rows untouched without relying on the surrounding transaction.

I considered checking each item inside the Select that builds the entities and throwing there. That would still run after the delete has been submitted, and it would stop at the first problem. Cross-item checks like duplicate Ids, duplicate periods and a missing default need the whole set anyway. I also considered making the char converter throw for unknown values. But the reader's fallback to Months and the writer's fallback to 'M' form the stored-format contract for existing rows, and I do not want loading to start failing. So the period type check works by round trip instead: an item is rejected when converting its type to the stored character and back does not give the same type. This is exact without my having to list the enum members here. Days, Weeks, Months and Years pass, and anything else is caught.

The helper returns a List<string> of messages. It names items by their Text, or by count and type when the text is empty, so the message is readable for a person configuring the institution. A missing Items list becomes one problem and ends the check. Today that case throws an ArgumentNullException from Items.Select, after the delete has been submitted. Null entries inside the list are reported once and left out of the later checks, so they do not cause a second null dereference. Duplicate Ids are only counted among non-empty Ids, so an empty Id is reported once by the per-item check and not again as a duplicate. The default check compares Ids, as the IsDefault expression does, so the meaning of "default" stays the same.

One ordering change is worth stating. Validation now runs before the institution lookup. A configuration that is both inconsistent and aimed at an unknown institution gets the validation message instead of the "Cannot find institution" one. Both are ArgumentException, so callers that catch by type behave the same.

Here are two examples. First, take items A (Id g1, 1 Months) and B (Id g1, 2 Weeks) with DefaultPeriod A. Today the old rows are deleted, and the insert of two entities with key g1 probably fails with a data-layer exception. With the new check the call throws "Cannot save configuration for institution {id}. Id g1 is used by 2 items." and nothing is deleted. Second, take items A (g1, 1 Months) and B (g2, 2 Weeks) with a DefaultPeriod whose Id is g3. Today both rows are saved with IsDefault false, and loading returns a null default. Now the call throws with "The default period 'text' is not among the items." A valid set, for example the same A and B with DefaultPeriod A, passes every check and is saved exactly as before, with A marked default.

An empty item list with a null DefaultPeriod remains valid. An institution may have no M95 periods, and nothing in the current code treats that as an error. The new checks do not reject it.

Several comments become stale and need fixing. The header of SaveConfiguration should mention that an inconsistent item set throws. The IsDefault comment can now say that Ids are unique, so exactly one item is marked default when DefaultPeriod is set. The LoadConfiguration comment about empty Ids should note that saving rejects them, so only rows written some other way can match. The file header gains a sentence about saves being checked first. The writer converter's comment should say that SaveConfiguration rejects unhandled values before they reach it.

Tests should pin each rule separately: duplicate Ids, empty Id, count of zero, duplicate type and count, a default that is not among the items, and a null Items list. Each should throw ArgumentException and never call SubmitChanges. A combined case should show several messages in one exception. A valid configuration should still delete, insert and mark the matching item as default, and an empty list with no default should still save.

@@ -5,7 +5,8 @@
  * returning, so calls share only the injected clock and server configuration and the static
  * compiled query. Period types are stored as single characters and mapped to and from the enum by
  * the two private converters. Consent reads compare expiry dates with the clock's today, so a date
- * equal to today still counts as valid.
+ * equal to today still counts as valid. Saved period configurations are checked as a whole
+ * first, and any inconsistency rejects the save before stored rows change.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,18 @@
 
 		public void SaveConfiguration(M95PeriodsConfiguration configuration)
 		{
-			// A null configuration or an empty institution id returns silently, while an id with
-			// no matching institution throws below.
+			// A null configuration or an empty institution id returns silently, while an
+			// inconsistent item set or an id with no matching institution throws below.
 			if (configuration == null || configuration.InstitutionId == Guid.Empty)
 				return;
+
+			// The items are checked before the data context is opened, so a rejected configuration
+			// leaves the stored one untouched, and every problem is reported in one message.
+			var problems = FindConfigurationProblems(configuration);
+			if (problems.Count > 0)
+				throw new ArgumentException(string.Format(
+					"Cannot save configuration for institution {0}. {1}", configuration.InstitutionId,
+					string.Join(" ", problems.ToArray())));
 
 			using (var context = dataContextProvider.GetNewDataContext())
 			{
@@ -75,8 +84,8 @@
 						x => x.InstitutionId == configuration.InstitutionId));
 				context.SubmitChanges();
 
-				// At most the items whose Id equals DefaultPeriod's Id get IsDefault; with a null
-				// DefaultPeriod no item is marked default.
+				// Ids are unique and a non-null DefaultPeriod is among the items, so exactly one
+				// item gets IsDefault then; with a null DefaultPeriod no item is marked default.
 				context.M95PeriodsConfigurationEntities.InsertAllOnSubmit(configuration.Items.Select(x =>
 					new M95PeriodsConfigurationEntity
 					{
@@ -117,13 +126,77 @@
 						ThenBy(item => item.Count);
 
 				// With no default row this yields Guid.Empty, so itemByDefault is null unless an
-				// item has an empty Id.
+				// item has an empty Id; saving rejects empty Ids, so only rows written by other
+				// means can match that way.
 				var idOfDefaultItem = entities.Where(i => i.IsDefault).Select(i => i.Id).FirstOrDefault();
 				var itemByDefault = result.FirstOrDefault(x => x.Id == idOfDefaultItem);
 
 				return new M95PeriodsConfiguration(institutionId, result.ToList(), itemByDefault,
 					institution.MaxLengthOfM95Period);
 			}
+		}
+
+		/// <summary>
+		/// Lists every reason the configuration's items cannot be stored as given; an empty list
+		/// means the items may be saved.
+		/// </summary>
+		private static List<string> FindConfigurationProblems(M95PeriodsConfiguration configuration)
+		{
+			var problems = new List<string>();
+
+			if (configuration.Items == null)
+			{
+				problems.Add("The item list is missing.");
+				return problems;
+			}
+
+			var items = configuration.Items.ToList();
+
+			// Empty entries are reported once and left out of the checks below.
+			if (items.Any(x => x == null))
+			{
+				problems.Add("The item list contains an empty entry.");
+				items = items.Where(x => x != null).ToList();
+			}
+
+			foreach (var item in items)
+			{
+				if (item.Id == Guid.Empty)
+					problems.Add(string.Format("Item {0} has an empty Id.", DescribeItem(item)));
+
+				if (item.Count <= 0)
+					problems.Add(string.Format("Item {0} must have a count greater than zero.", DescribeItem(item)));
+
+				// A type without its own stored character would be read back as a different type.
+				if (ConvertPeriodType(ConvertPeriodType(item.PeriodType)) != item.PeriodType)
+					problems.Add(string.Format("Item {0} has a period type that cannot be stored.", DescribeItem(item)));
+			}
+
+			// Empty Ids are already reported above, so they are not counted as duplicates too.
+			foreach (var group in items.Where(x => x.Id != Guid.Empty).GroupBy(x => x.Id).Where(g => g.Count() > 1))
+				problems.Add(string.Format("Id {0} is used by {1} items.", group.Key, group.Count()));
+
+			foreach (var group in items.GroupBy(x => new { x.PeriodType, x.Count }).Where(g => g.Count() > 1))
+				problems.Add(string.Format("The period {0} {1} is listed {2} times.",
+					group.Key.Count, group.Key.PeriodType, group.Count()));
+
+			// The default is matched by Id, as when IsDefault is written.
+			if (configuration.DefaultPeriod != null && items.All(x => x.Id != configuration.DefaultPeriod.Id))
+				problems.Add(string.Format("The default period {0} is not among the items.",
+					DescribeItem(configuration.DefaultPeriod)));
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Names an item in validation messages by its text, or by its count and type when the
+		/// text is empty.
+		/// </summary>
+		private static string DescribeItem(M95PeriodsConfigurationItem item)
+		{
+			return string.IsNullOrEmpty(item.Text)
+				? string.Format("'{0} {1}'", item.Count, item.PeriodType)
+				: string.Format("'{0}'", item.Text);
 		}
 
 		public IList<ConsentGivenBy> LoadAllCodesForConsentGivenBy(Guid institutionId)
@@ -277,6 +350,8 @@
 
 		/// <summary>
 		/// Inverse of the reader above; any enum value without a case is written as M.
+		/// SaveConfiguration rejects such values before writing, so that fallback is not reached
+		/// from there.
 		/// </summary>
 		private static char ConvertPeriodType(M95PeriodType periodType)
 		{
